Closing the progress window while condition trees are being imported does not stop the import. The remaining trees still go into the database, and the window cannot react while they do. With many files selected, a user who notices a mistake has no way out.

Closing the window should stop the import before the next file or tree. Trees already handled stay as they are, and none is cut off half-way. The closing message should then also say how many trees were handled and which files were left untouched or only partly done. Imports that run to their end should give the same results and messages as today.

The model already has a flag for this wish. OnCloseCommand sets interputed to true, but neither the file loop nor the node loop reads it. The user's request to close is therefore recorded and then ignored, and the import goes on through every node it gathered.

Reading the flag in the loop is not enough by itself. The whole node loop sits inside one Dispatcher.Invoke at Normal priority, so the UI thread is occupied from the first node to the last. A click on the close button waits in the queue behind that single delegate, except perhaps while a conflict dialog pumps messages. OnCloseCommand would usually run only once there is nothing left to stop.

So the loop has to move out of the delegate, with one Invoke per node. LoadConditionTreeFromXml can open a WPF dialog, so each node still has to be loaded on the UI thread; only the granularity changes. This assumes that onStarting runs on a worker thread, which is probably so given that it goes through the dispatcher at all, but it is worth confirming in the base class.

The priority matters as well. If I kept Normal, the next node could be queued ahead of a waiting mouse click, because WPF handles input at a lower priority than Normal. Background ranks below both Input and Render, so a pending click and a pending redraw go first. The counter and tree name set for each node then probably get drawn as the import moves along, too.

The alternative would be to keep the single delegate and pump messages by hand between nodes with a nested dispatcher frame. I prefer not to: it allows re-entry in the middle of the loop and is harder to follow than a plain loop that hands over one node at a time. Aborting the thread is worse still, since it could cut a tree off while it is being written. Checking the flag only between nodes guarantees that each tree is either handled in full or not begun.

The conflict answer and the repeat flag have to survive from one node to the next, so resultConflict and _repeat become locals outside the dispatcher call and the delegate captures them. They start with the same values, Cancel and false, so the first conflict still asks the user. Invoke is synchronous, so capturing the loop variable is safe: the delegate has finished before the next node is taken.

The existing ways of ending early must keep their meaning. Today a Cancel answer that arrives with _repeat already true breaks out of the loop, and an exception adds its message to Error and ends the loop. Inside a per-node delegate neither can break the outer loop, so I use a local that starts false and becomes true only after the node has been counted. Returning early or landing in the catch leaves it false, and the outer loop ends. It also ends if the dispatcher is shutting down and never runs the delegate.

Those two endings are not a user closing the window, so they must not produce the stop report. I keep a separate local, stopped, which is set only where the code actually sees interputed and gives up work because of it. If the user closes the window while the very last tree is loading, the loop finishes normally, nothing has been left undone, and the closing message stays as it would be today.

Stopping silently would leave the user guessing what reached the database, so the report needs to name files. The nodes of all files are gathered in one document and the node list does not say where each came from. Marking the copied elements with a file name would work, but it changes the XML that LoadConditionTreeFromXml may look at. Instead I note, after each file, how many ConditionTree nodes the gathered document holds. Files are appended in order and nodes are walked in document order, so a plain count of handled nodes is enough to place the stop.

Take two files with three trees each, and a user who closes the window while the fourth tree is loading. Under the present lines all six trees are loaded and only the nodes' own messages appear, if there are any. Under the new lines the recorded ends are 3 and 6. The fourth tree completes, i is 4, and the check before the fifth node stops the loop. The first file ends at 3 and is finished; the second ends at 6 and starts at 3, and since 4 is greater than 3 it is reported as partly handled. The text says that 4 trees were handled.

If the window is closed during the reading phase, say after the first of those files, the second is not opened at all. It is recorded with int.MaxValue, which no node count can reach, so it always counts as unfinished. The node loop then sees the flag before its first node, i stays 0, and both files are reported as not handled. Finishing the trees already read would also be defensible, but someone who closes the window before any tree has been loaded most likely wants none of them.

Files that add no trees need care. If an empty file were recorded, it could turn up as unfinished although there is nothing in it to do. I therefore record a file only when the gathered count has grown. Counting with the same query that later builds the node list keeps the two in step, even when nested lists put a tree into the document more than once. The query runs once per file over a growing document, which is cheap next to loading the trees.

OnCloseCommand presently calls the base first and sets the flag afterwards. If the base call throws, or takes its time, the request is lost or arrives late, so I set the flag first. I also make the field volatile, because the close command and the loops probably run on different threads and the loops must see the new value. What the base close does to the window while the import winds down still has to be checked, since the report is shown after that.

Tests should pin down that closing during the fourth of six trees leaves the last two unloaded and reports 4 together with the second file only; that closing while files are being read loads nothing and names every file that has trees or was not opened; and that closing on the last tree adds no report. Just as important are the unstopped cases: a repeated conflict answer still carries over from node to node, a repeated Cancel still ends the import, and an exception still ends it with its message in the log. On the calling side, LoadConditionTreeFromXmlActivity creates the model with just itself as the argument, and that keeps working because the constructor is untouched.

@@ -3,10 +3,12 @@
  * database. The constructor sets up and shows a static multi-select file dialog, and onStarting
  * reads the files still selected in it. Every ConditionTreeList element from all files is copied
  * into one in-memory document. Each ConditionTree node then goes through LoadConditionTreeFromXml
- * on the UI dispatcher, which passes each node's conflict answer and repeat flag on to the next.
- * Messages from every node are collected and shown once at the end.
+ * in a UI dispatcher call of its own, and its conflict answer and repeat flag pass on to the next.
+ * Closing the progress window stops the import before the next file or node. Messages from every
+ * node, and after a stop the files left unfinished, are collected and shown once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QUARATOR.CoreActivities.ProgressBar;
 using QUARATOR.Activity.Core;
@@ -33,7 +35,11 @@
         /// Set when the file dialog is cancelled; onStarting checks it before reading files.
         /// </summary>
         private bool _terminate = false;
-        private bool interputed = false;
+        /// <summary>
+        /// Set when the progress window is closed; onStarting checks it before each file and node.
+        /// Volatile, as the close command and onStarting can run on different threads.
+        /// </summary>
+        private volatile bool interputed = false;
 
         /// <summary>
         /// Конструктор класса.
@@ -100,8 +106,20 @@
             // down.
             this.MaxValue = 100;
 
+            // Every file that brought trees, with the number of trees gathered up to its end. The
+            // node loop goes in the same order, so a node count tells which files are finished.
+            List<KeyValuePair<string, int>> treeEnds = new List<KeyValuePair<string, int>>();
+            int treeCount = 0;
+            bool stopped = false;
             foreach (string fileName in _openFileDialog.FileNames)
             {
+                // After a stop no more files are read; int.MaxValue marks them as unfinished.
+                if (interputed)
+                {
+                    treeEnds.Add(new KeyValuePair<string, int>(fileName, int.MaxValue));
+                    stopped = true;
+                    continue;
+                }
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load does not fetch external resources that a file references.
                 doc.XmlResolver = null;
@@ -131,6 +149,14 @@
                         MessageBox.Show(e.ToString());
                     }
                 }
+
+                // Files without trees are left out, as a stop can leave nothing undone in them.
+                int gathered = saveDocument.DocumentElement.SelectNodes(@"//ConditionTree").Count;
+                if (gathered > treeCount)
+                {
+                    treeEnds.Add(new KeyValuePair<string, int>(fileName, gathered));
+                    treeCount = gathered;
+                }
             }
 
 
@@ -141,17 +167,25 @@
             this.MaxValue = OperList.Count;
             int i = 0;
 
-            // The loop runs on the UI thread because LoadConditionTreeFromXml can open a WPF
-            // dialog; Invoke blocks until every node is done.
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate()
-            {
-                try
-                {
-                    ConflictResult resultConflict = ConflictResult.Cancel;
-                    // The first node starts with repeat false, so the first conflict always asks
-                    // the user.
-                    bool _repeat = false;
-                    foreach (XmlNode node in OperList)
+            ConflictResult resultConflict = ConflictResult.Cancel;
+            // The first node starts with repeat false, so the first conflict always asks the user.
+            bool _repeat = false;
+            foreach (XmlNode node in OperList)
+            {
+                // The flag is checked only between nodes, so no tree is cut off half-way.
+                if (interputed)
+                {
+                    stopped = true;
+                    break;
+                }
+
+                // Stays false when the node ends the whole import.
+                bool proceed = false;
+                // Each node runs on the UI thread because LoadConditionTreeFromXml can open a WPF
+                // dialog. Background priority lets a waiting close click and redraws go first.
+                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(delegate()
+                {
+                    try
                     {
                         LoadConditionTreeFromXml res = new LoadConditionTreeFromXml(node, _repeat, resultConflict);
                         // Cancel with repeat stops the whole import; Cancel without repeat only
@@ -159,7 +193,7 @@
                         if (res.ConflictResult == ConflictResult.Cancel)
                         {
                             if(_repeat)
-                                break;
+                                return;
                         }
                         resultConflict = res.ConflictResult;
                         _repeat = res.Repeat;
@@ -177,15 +211,21 @@
                             this.Text2 = "";
                         this.Progress = i;
                         i++;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the loop, and its message joins the collected log.
-                    Error += ex.Message;
-                }
-            }));
+                        proceed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception ends the loop, and its message joins the collected log.
+                        Error += ex.Message;
+                    }
+                }));
+
+                if (!proceed)
+                    break;
+            }
+
+            if (stopped)
+                Error += GetStopReport(treeEnds, i);
 
             if (!string.IsNullOrEmpty(Error))
             {
@@ -194,10 +234,31 @@
             base.Activity.Terminate();
         }
 
+        /// <summary>
+        /// Tells how many trees a stopped import handled and which files it left unfinished.
+        /// </summary>
+        private static string GetStopReport(List<KeyValuePair<string, int>> treeEnds, int processed)
+        {
+            string report = "Загрузка прервана. Обработано деревьев: " + processed + "\n";
+            int start = 0;
+            foreach (KeyValuePair<string, int> treeEnd in treeEnds)
+            {
+                if (treeEnd.Value > processed)
+                {
+                    string state = processed > start ? "обработан частично" : "не обработан";
+                    report += "\"" + treeEnd.Key + "\" - " + state + "\n";
+                }
+                // The trees of the next file begin where this file ends.
+                start = treeEnd.Value;
+            }
+            return report;
+        }
+
         protected override void OnCloseCommand()
         {
+            // Set first, so the stop is noted whatever the base call does.
+            interputed = true;
             base.OnCloseCommand();
-            interputed = true;
         }
     }
 }
